GeneralManager's per-frame and per-round calls are about to be tuned for speed. These are the camera sizes read every frame, the locked-click check in Update, ghost recording and playback, car browsing and the unlock query at round end. The current tests touch each of these once or twice. An optimisation that holds stale state between calls, drops samples on a long run or repeats a cloud save could still pass them. The tests need to cover these paths over long and repeated runs, so that any speed work has to keep the same results.

The tests exercise GeneralManager only through short, single-shot sequences. Orientation changes are checked once, from landscape to portrait. The locked click is set once. The ghost recorder holds two samples. Browsing takes one step each way. The unlock query crosses its thresholds once.

The code paths behind these calls are the ones a frame-rate pass on the manager would touch first. Camera sizes are read every frame. The locked-click flag is cleared in an update. Recorder is probably called on every physics step. getSavedRecord is probably read on every frame of ghost playback. UnlockQuery runs at the end of every round.

The usual tricks for such paths are caching the aspect or orientation, keeping a timestamp instead of re-reading it, preallocating or capping the recorder buffer, and skipping work for cars already unlocked. Each of these can go wrong in a way a one-shot test cannot see. A cache that never invalidates passes a test that only turns the screen once. A buffer with a cap passes a test with two samples.

I do not want timing assertions. A stopwatch bound in a unit test is flaky and says nothing about correctness. The useful thing a test file can do before speed work is pin the observable results over the long and repeated runs that the optimisations target. That is what this change does.

For the camera, I add a new Fact. It starts at 2000x1000 and runs thirty frames with no resize, checking on each frame that isPortrait is false and the sizes stay at 22 and 23.625. It then turns to 1000x2000, where the existing test already establishes 44. Finally it turns back to 2000x1000 and expects aspect 2, 22 and 23.625 again.

The turn back is the case that matters. Today the existing test only ever goes from landscape to portrait. A cached orientation that updates on the first change but not the second would slip through. The expected values follow from the existing test's own numbers, since the last resolution is the same one it starts with.

For the locked click, I extend the existing Fact after the flag clears. The new steps run one more frame and expect the flag still false. Then they click again, run a frame at once and expect true, sleep 150 ms, and run another frame expecting false. This pins that a second click restarts the wait. A version that stores only the first click time, or skips the check once it has cleared, would fail here. I keep one frame between the click and the true check, exactly as the existing lines do, so the timing assumption is no stronger than today's.

For browsing, the existing lines step −1 from 0 to the last car, then +1 back to 0. I add a full lap of nineteen single steps forward, expecting i % 19 at each step, so the last step lands on 0. Then nineteen steps back, expecting (19 − i) % 19, which gives 18, 17 and so on down to 0. Because −1 from index 0 already lands on the last car, browsing does not skip locked cars, and a plain modular expectation is right.

For round results, I add a Fact that runs fifty rounds with UpdateCarSpecs. Round i has i seconds, i * 10 metres, one item, and a special when i % 10 == 0. The other argument stays at 3, as in the existing test. The totals follow from the rules the existing test already establishes: games add up, time adds up, and time and distance keep the best.

That gives 50 games, 1 + 2 + … + 50 = 1275 seconds, a best time of 50, a best distance of 500, 50 items and 5 specials. All of these are small whole numbers, so the float sums are exact and Assert.Equal on floats is safe. This pins that an accumulator rewritten for speed does not drift or keep only the latest round.

For unlocking, after the four cars unlock I call UnlockQuery again with the same 20, 150, 1000 and 10. I expect unlockedCount to stay 5, the ad counter to stay at 0 and the SaveToCloud lines to stay at 4. I deliberately do not call UpdateCarSpecs a second time. That would add a game and more play time, and some car might unlock on cumulative totals I have not checked. The bare query keeps the totals where they were.

The existing comment says there is one save "for each newly unlocked car", and the first block shows that a query unlocking nothing leaves the ad counter alone. So a repeated query must not save again or touch the counter. An early-out that still fires the side effects would fail this check.

For the ghost, I add a Fact that records 600 samples, ten seconds at 60 per second, at x = 0 … 599, then saves. It expects a count of 600 and x = i at every index i, and 599 at index 600, one past the end. The existing test shows that past-the-end reads return the last sample. It then resets, records three samples at x = 0, −1 and −2, saves again, and expects a count of 3 and −2 at index 3.

Today's test never saves twice, so a buffer reused by SaveRecord without trimming would leave the old length showing. This long run assumes the recorder keeps every sample. If it has a cap, that still has to be checked, and the test would have to name the cap instead of silently passing.

I also sharpen the existing GhostRecording Fact. I add index 1, which must be the second sample at x 2, and index 2, the first index past the end, which must also give x 2. Before, only indices 0 and 5 were checked, so an off-by-one in the end clamp could hide between them. The comment there names index 5 alone, so I reword it to cover indices 2 and 5.

As examples, index 2 on the two-sample record gives x 2, the last sample, under the new assertion. In the long run, index 600 gives 599 and index 300 gives 300. Nothing existing is dropped or loosened. No new imports are needed, since the tests use only Engine, Screen, Thread, Regex, Vector3, Quaternion, CarData, Assert and the manager calls the file already makes.

@@ -35,6 +35,34 @@
     }
 
     [Fact]
+    public void CameraSizesHoldAcrossFramesAndFlipBack()
+    {
+        // The sizes are read every frame, so they must stay put while the screen does not change
+        // and follow every turn of the screen, back to landscape as well.
+        Screen.SetResolution(2000, 1000, true);
+        GeneralManager general = StartGeneralManager();
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Frame(0.1f);
+            Assert.False(general.isPortrait());
+            Assert.Equal(22f, general.currentOrtho());
+            Assert.Equal(23.625f, general.currentPerspective());
+        }
+
+        Screen.SetResolution(1000, 2000, true);
+        Engine.Frame(0.1f);
+        Assert.True(general.isPortrait());
+        Assert.Equal(44f, general.currentOrtho());
+
+        Screen.SetResolution(2000, 1000, true);
+        Engine.Frame(0.1f);
+        Assert.False(general.isPortrait());
+        Assert.Equal(2f, general.getAspectRatio());
+        Assert.Equal(22f, general.currentOrtho());
+        Assert.Equal(23.625f, general.currentPerspective());
+    }
+
+    [Fact]
     public void LockedClickLastsUntilAnUpdateAfterATenthOfASecond()
     {
         GeneralManager general = StartGeneralManager();
@@ -45,6 +73,16 @@
         Assert.True(general.isLockedClicked());
         Thread.Sleep(150);
         Assert.True(general.isLockedClicked());
+        Engine.Frame(0.1f);
+        Assert.False(general.isLockedClicked());
+        Engine.Frame(0.1f);
+        Assert.False(general.isLockedClicked());
+
+        // A second click starts the wait anew: the next frame keeps it, as it did the first time.
+        general.ClickLocked();
+        Engine.Frame(0.1f);
+        Assert.True(general.isLockedClicked());
+        Thread.Sleep(150);
         Engine.Frame(0.1f);
         Assert.False(general.isLockedClicked());
 
@@ -122,6 +160,18 @@
         general.browseCars(1);
         Assert.Equal(0, general.getCurrentCarIndex());
 
+        // A full lap of 19 steps either way passes each index once and lands back on 0.
+        for (int i = 1; i <= 19; i++)
+        {
+            general.browseCars(1);
+            Assert.Equal(i % 19, general.getCurrentCarIndex());
+        }
+        for (int i = 1; i <= 19; i++)
+        {
+            general.browseCars(-1);
+            Assert.Equal((19 - i) % 19, general.getCurrentCarIndex());
+        }
+
         general.setCurrentCarIndex(18);
         Assert.Equal(18, general.getCurrentCarIndex());
         // Index 19 is one past the last of 19 cars, so it wraps to 0.
@@ -147,6 +197,26 @@
         Assert.Equal(6, car.itemsPicked);
         Assert.Equal(1, car.specialsFound);
         Assert.Equal(700, car.odometer);
+    }
+
+    [Fact]
+    public void ManyRoundsAddUpExactly()
+    {
+        GeneralManager general = StartGeneralManager();
+        // Fifty rounds of 1 to 50 s, 10 m per second, one item each and a special every tenth
+        // round: 50 games, 1275 s in all, best 50 s and 500 m, 50 items and 5 specials.
+        for (int i = 1; i <= 50; i++)
+        {
+            general.UpdateCarSpecs(i, 3, i * 10f, 1, i % 10 == 0);
+        }
+
+        CarData car = general.cars["先驱者"];
+        Assert.Equal(50, general.GamesPlayedTotal());
+        Assert.Equal(1275f, general.TimePlayedTotal());
+        Assert.Equal(50f, general.TimeRecord("先驱者"));
+        Assert.Equal(500f, car.distanceRecord);
+        Assert.Equal(50, car.itemsPicked);
+        Assert.Equal(5, car.specialsFound);
     }
 
     [Fact]
@@ -174,6 +244,13 @@
         Assert.Equal(4, Regex.Matches(log.ToString(), "GPManager: SaveToCloud").Count);
         Assert.Contains("GPManager: ReportAchievement ACHIEVEMENT_5_CARS_ID", log.ToString());
 
+        // The same query again unlocks nothing new: no further cloud save, and the ad counter
+        // stays rewound.
+        general.UnlockQuery(20f, 150, 1000f, 10, false);
+        Assert.Equal(5, general.unlockedCount());
+        Assert.Equal(0, ads.gamesSinceAd);
+        Assert.Equal(4, Regex.Matches(log.ToString(), "GPManager: SaveToCloud").Count);
+
         // An unknown name is logged and unlocks nothing, so the count stays at 5.
         general.Unlock("Ferrari");
         Assert.Contains("CAR MISSING FROM DICTIONARY: Ferrari", log.ToString());
@@ -192,13 +269,45 @@
         general.Recorder(new Vector3(1, 0, 0), Quaternion.identity);
         general.Recorder(new Vector3(2, 0, 0), Quaternion.identity);
         // SaveRecord keeps the two samples. The later reset and the new sample at x 9 leave them
-        // alone, and index 5, past the end, gives the last sample at x 2.
+        // alone, and index 1 as well as indices 2 and 5, past the end, give the last sample at x 2.
         general.SaveRecord();
         general.ResetRecorder();
         general.Recorder(new Vector3(9, 0, 0), Quaternion.identity);
 
         Assert.Equal(2, general.getSavedRecordFrameCount());
         Assert.Equal(1f, general.getSavedRecord(0).position.x);
+        Assert.Equal(2f, general.getSavedRecord(1).position.x);
+        Assert.Equal(2f, general.getSavedRecord(2).position.x);
         Assert.Equal(2f, general.getSavedRecord(5).position.x);
     }
+
+    [Fact]
+    public void LongGhostRecording()
+    {
+        GeneralManager general = StartGeneralManager();
+        // A run of 600 samples, ten seconds at 60 a second, is kept whole and read back in order.
+        // Index 600, one past the end, gives the last sample at x 599.
+        general.ResetRecorder();
+        for (int i = 0; i < 600; i++)
+        {
+            general.Recorder(new Vector3(i, 0, 0), Quaternion.identity);
+        }
+        general.SaveRecord();
+        Assert.Equal(600, general.getSavedRecordFrameCount());
+        for (int i = 0; i < 600; i++)
+        {
+            Assert.Equal((float)i, general.getSavedRecord(i).position.x);
+        }
+        Assert.Equal(599f, general.getSavedRecord(600).position.x);
+
+        // A shorter second run replaces the first entirely: 3 samples, and index 3 gives x −2.
+        general.ResetRecorder();
+        for (int i = 0; i < 3; i++)
+        {
+            general.Recorder(new Vector3(-i, 0, 0), Quaternion.identity);
+        }
+        general.SaveRecord();
+        Assert.Equal(3, general.getSavedRecordFrameCount());
+        Assert.Equal(-2f, general.getSavedRecord(3).position.x);
+    }
 }
